When the kiosk starts without an internet connection, the theme and sticker lists for every menu stay as they were. The images from the last online start are still sitting in the local AppData cache, but nothing reads them, so customers get no frames or stickers while the connection is down.

Offline, the themes and stickers should be built from whatever is already cached. Nothing should be synced or deleted. A device that has never synced, and so has an empty cache, should keep its current offline behaviour.

Right now InitializeMediaFoldersAsync opens with a connectivity check from ApiHandler.CheckInternetAsync, followed by `if (!hasInternet) return;`. Offline, the method exits before it even works out the group name or the local base folders. Online it does two things. It queues folder syncs for each distinct local base. Then it walks the menus again and builds Themes and Stickers from the files in the Previews, Prints, Layers and Stickers folders under that base.

The second half only reads the disk. It calls GetLocalImageFiles on the four folders, pairs prints and layers to previews by name, and caps each list at 20. None of that needs the network. The only network-dependent part is the sync loop that fills the folders. The early return throws away both halves, even though the cache under LocalAppPath/Resources/Images holds exactly what the last successful online start downloaded. That is the gap: the cache exists so the images survive between runs, yet it is never read on the one occasion it matters most.

The fix is to make the sync conditional rather than the whole method. I keep the connectivity check at the top. I compute groupName, globalFtpUrl and globalLocalBase unconditionally, because the second loop needs globalLocalBase in both cases. I then wrap the sync list, the dedupe set, the first loop and the `Task.WhenAll(syncTasks)` in `if (hasInternet)`. The else branch does nothing but log through LogHandler.Log with `false`, matching the other log calls in the method's neighbourhood, so the offline start leaves a trace. Execution then falls through to the existing build loop for both paths.

I considered a separate offline-only method that reads the cache. The build loop already does exactly that: folder selection per menu type, name pairing, the cap and the per-menu copies. A second copy would be one more place where the FILMARK and SELFILOVE base choice must stay in step, and the existing comment already warns about keeping two such choices aligned. Reusing the one loop keeps a single definition of how a theme is assembled from disk.

There is one behavioural trap. Today an offline start leaves Themes and Stickers untouched. If the build loop simply ran offline against a cache that was never populated, GetLocalImageFiles would return empty lists for folders that do not exist. Every menu would then have its Themes and Stickers replaced with empty lists. That is a change for a device that has never been online. Whatever those properties held before this call, probably null or empty from the device model, would be overwritten. The task asks for the never-synced case to keep its current behaviour.

So inside the build loop, right after the four file lists are read, I skip the menu when it is offline and both `previewFiles.Count` and `stickerFiles.Count` are zero. Those two lists are the ones that actually produce output: themes are driven by previews, and stickers by the sticker folder. Prints and layers only decorate previews, so their counts alone decide nothing. Online I do not apply the skip. An empty server folder online still yields empty lists, exactly as today, so the online path is unchanged in every case.

A partial cache is the edge case I have to decide deliberately. Offline, if a base has previews but no stickers, the menu gets real themes and an empty Stickers list. If it has stickers but no previews, it gets an empty Themes list and real stickers. I think that is right. Once any cached content exists for a base, the cache is evidently in use, and treating it as the truth is consistent with how the online path treats an empty folder. Only the fully empty base, which is what a never-synced device looks like, falls back to leaving the menu alone.

Menus that share a base are handled the same way as online. Each menu reads the same folders independently and gets its own copied ThemeModel and StickerModel objects, so the skip decision is per menu but in practice uniform across menus on the same base. For example, a FILMARK menu with an empty cached Filmark folder is skipped. A SELFIBOOM menu on a populated group folder on the same device is filled. Both happen in the same offline start.

Here is a concrete offline example. Say the device is in the RALVEFEN group. Its cache has Ralvefen/Previews/beach.jpg, Ralvefen/Prints/BEACH.png and Ralvefen/Stickers/star.png. A SELFICUTE menu starts with Themes and Stickers as loaded. Under the present lines the method returns at the check and the menu's lists are exactly what they were. Under the new lines the sync is skipped and the build loop sees one preview and one sticker. The menu gets one ThemeModel: Preview is the full path to Previews/beach.jpg, Print is the full path to Prints/BEACH.png through the case-insensitive name match, Layer is null, Index is 0 and IsSelected is false. It also gets one StickerModel pointing at Stickers/star.png.

The second example is a fresh install started offline. No Ralvefen folder exists under the cache. GetLocalImageFiles returns empty lists for all four folders, the skip condition holds, and the menu's Themes and Stickers stay what they were. That matches the present behaviour.

Offline, nothing is created, downloaded or deleted. The only calls on that path are Directory.Exists and Directory.GetFiles inside GetLocalImageFiles, and the folder-creating and deleting work lives entirely in the sync branch. The cache is therefore left exactly as the last online start left it, which is what makes falling back to it safe.

The caller in the initialize popup awaits InitializeDeviceAsync and keeps receiving a task that completes when both the pallets and the media step finish. The signature and the online results do not change. The only difference a caller can observe is that an offline start with a populated cache now leaves menus with themes and stickers instead of whatever they held before.

Several comments describe the old flow and have to follow. The method summary says offline returns at once. The class header talks only about fetching from the server. The note on the second loop says the base must match the first loop "or menus would read folders that were never synced", which is now only a concern online. The note above GetLocalImageFiles explains empty lists by failed listings only, and offline adds the never-synced cause. I rewrite each to say what the code now does, keeping the Turkish comment on the WhenAll as it is.

A test should pin down three things. First, an offline run with a populated cache yields themes and stickers matching the cached files, including a preview and print pair that differ only in letter case. Second, an offline run with no cache leaves pre-set Themes and Stickers unchanged, by reference. Third, an online run against an empty server folder still produces empty lists, and an offline run against a cache that has only stickers yields an empty Themes list alongside the stickers.

@@ -1,7 +1,9 @@
 /*
  * Fills a device model's menus, payments, flags, documents, languages and poses with image paths
  * into the bundled Resources folder next to the executable, then fetches colour pallets and theme,
- * sticker and layer images from an FTP server into a local AppData cache. InitializeDeviceAsync is
+ * sticker and layer images from an FTP server into a local AppData cache. When the device is
+ * offline, the theme and sticker lists are built from that cache instead, without syncing it.
+ * InitializeDeviceAsync is
  * the only entry point: it runs the synchronous path-filling steps in order, then runs the pallet
  * download and the media folder sync concurrently. The group name from GetGroupName picks both the
  * local folders and the server folders. Folder syncs share a static semaphore, and the sync
@@ -357,58 +359,68 @@
         }
 
         /// <summary>
-        /// Offline it returns at once, leaving Themes and Stickers untouched. Online it first syncs
-        /// each distinct local base folder from the server, waits for all syncs, and only then
-        /// builds the theme and sticker lists from what is on disk.
+        /// Online it first syncs each distinct local base folder from the server and waits for all
+        /// syncs. Offline it skips the sync and works from whatever an earlier online start left in
+        /// the cache. Either way it then builds the theme and sticker lists from what is on disk.
+        /// Offline, a menu whose cached folders hold no previews and no stickers keeps its Themes
+        /// and Stickers as they were, so a device that has never synced behaves as before.
         /// </summary>
         [LogAspect]
         private static async Task InitializeMediaFoldersAsync(DeviceModel deviceModel)
         {
             bool hasInternet = await ApiHandler.CheckInternetAsync().ConfigureAwait(false);
-            if (!hasInternet) return;
 
             string groupName = GetGroupName(deviceModel);
             string globalFtpUrl = $"{FtpBaseAddress}{groupName}/";
             string globalLocalBase = Path.Combine(LocalAppPath, "Resources", "Images", groupName);
 
-            var syncTasks = new List<Task>();
-            var processedPaths = new HashSet<string>();
-
-            foreach (var menu in deviceModel.Menus)
-            {
-                string menuFtpBase = globalFtpUrl;
-                string menuLocalBase = globalLocalBase;
-
-                // FILMARK and SELFILOVE have their own server and local folders; every other menu
-                // type shares the group folder.
-                if (menu.Type == MENU_TYPES.FILMARK)
-                {
-                    menuFtpBase = $"{FtpBaseAddress}Filmark/";
-                    menuLocalBase = Path.Combine(LocalAppPath, "Resources", "Images", "Filmark");
-                }
-                else if (menu.Type == MENU_TYPES.SELFILOVE)
-                {
-                    menuFtpBase = $"{FtpBaseAddress}Selfilove/";
-                    menuLocalBase = Path.Combine(LocalAppPath, "Resources", "Images", "Selfilove");
-                }
-
-                // Dedupes by local folder, so each folder is synced once. Example: three ordinary
-                // menus plus one FILMARK menu give two bases and eight sync tasks.
-                if (!processedPaths.Contains(menuLocalBase))
-                {
-                    processedPaths.Add(menuLocalBase);
-                    syncTasks.Add(SyncFolderOnlyAsync($"{menuFtpBase}Previews/", Path.Combine(menuLocalBase, "Previews")));
-                    syncTasks.Add(SyncFolderOnlyAsync($"{menuFtpBase}Prints/", Path.Combine(menuLocalBase, "Prints")));
-                    syncTasks.Add(SyncFolderOnlyAsync($"{menuFtpBase}Layers/", Path.Combine(menuLocalBase, "Layers")));
-                    syncTasks.Add(SyncFolderOnlyAsync($"{menuFtpBase}Stickers/", Path.Combine(menuLocalBase, "Stickers")));
-                }
-            }
-
-            // TÜM DOWNLOADLARIN BİTMESİNİ BEKLE
-            await Task.WhenAll(syncTasks).ConfigureAwait(false);
-
-            // The base chosen here has to match the one chosen in the first loop, or menus would
-            // read folders that were never synced.
+            if (hasInternet)
+            {
+                var syncTasks = new List<Task>();
+                var processedPaths = new HashSet<string>();
+
+                foreach (var menu in deviceModel.Menus)
+                {
+                    string menuFtpBase = globalFtpUrl;
+                    string menuLocalBase = globalLocalBase;
+
+                    // FILMARK and SELFILOVE have their own server and local folders; every other menu
+                    // type shares the group folder.
+                    if (menu.Type == MENU_TYPES.FILMARK)
+                    {
+                        menuFtpBase = $"{FtpBaseAddress}Filmark/";
+                        menuLocalBase = Path.Combine(LocalAppPath, "Resources", "Images", "Filmark");
+                    }
+                    else if (menu.Type == MENU_TYPES.SELFILOVE)
+                    {
+                        menuFtpBase = $"{FtpBaseAddress}Selfilove/";
+                        menuLocalBase = Path.Combine(LocalAppPath, "Resources", "Images", "Selfilove");
+                    }
+
+                    // Dedupes by local folder, so each folder is synced once. Example: three ordinary
+                    // menus plus one FILMARK menu give two bases and eight sync tasks.
+                    if (!processedPaths.Contains(menuLocalBase))
+                    {
+                        processedPaths.Add(menuLocalBase);
+                        syncTasks.Add(SyncFolderOnlyAsync($"{menuFtpBase}Previews/", Path.Combine(menuLocalBase, "Previews")));
+                        syncTasks.Add(SyncFolderOnlyAsync($"{menuFtpBase}Prints/", Path.Combine(menuLocalBase, "Prints")));
+                        syncTasks.Add(SyncFolderOnlyAsync($"{menuFtpBase}Layers/", Path.Combine(menuLocalBase, "Layers")));
+                        syncTasks.Add(SyncFolderOnlyAsync($"{menuFtpBase}Stickers/", Path.Combine(menuLocalBase, "Stickers")));
+                    }
+                }
+
+                // TÜM DOWNLOADLARIN BİTMESİNİ BEKLE
+                await Task.WhenAll(syncTasks).ConfigureAwait(false);
+            }
+            else
+            {
+                // Offline nothing is synced, downloaded or deleted; the loop below reads the cache
+                // exactly as the last online start left it.
+                LogHandler.Log("InitializeMediaFoldersAsync: No internet, using cached media folders.", false);
+            }
+
+            // The base chosen here has to match the one chosen in the sync loop, or menus would
+            // read folders that were never synced. Offline it simply picks the cached folders.
             foreach (var menu in deviceModel.Menus)
             {
                 string menuLocalBase = globalLocalBase;
@@ -428,11 +440,16 @@
                 string localStickers = Path.Combine(menuLocalBase, "Stickers");
 
                 // Empty lists come back for folders that do not exist, for example when a server
-                // listing failed and the folder was never created.
+                // listing failed and the folder was never created, or when the device is offline
+                // and has never synced this base.
                 var previewFiles = GetLocalImageFiles(localPreviews);
                 var printFiles = GetLocalImageFiles(localPrints);
                 var layerFiles = GetLocalImageFiles(localLayers);
                 var stickerFiles = GetLocalImageFiles(localStickers);
+
+                // Offline, a base with nothing cached would otherwise replace the menu's lists with
+                // empty ones; skipping it leaves Themes and Stickers as they were before this call.
+                if (!hasInternet && previewFiles.Count == 0 && stickerFiles.Count == 0) continue;
 
                 List<ThemeModel> allThemes = new List<ThemeModel>();
                 foreach (var previewFileName in previewFiles)
